Stopping a support generation job does not always take effect promptly. If the stop arrives while a mesher is being set up, that mesher is never told and its whole stage runs before the job notices. If it arrives during a stage, the mesher is cut short but the job can still carry on to the next stage with half-finished data. A stop requested at any moment, including before the work begins, should cancel the running stage, keep further stages from starting, and be reported as stopped to the completion callback. Jobs nobody stops should behave as before.

Open2 is the stop path of this job. In its present form it looks at mVolumeMesher and mCubesMesher, sets IsCancelled on whichever is not null, and only then calls base.Open2. ExecuteCore assigns those same two fields as it goes and tests stopped after each stage. Since Open2 exists to interrupt work in progress, it almost certainly runs on a different thread from ExecuteCore, and nothing coordinates the two. I infer that base.Open2 is what sets stopped, because Open2 itself never does and the worker relies on that value everywhere.

The first hole is a mesher Open2 cannot see yet. Take a job on its first model, with the worker inside the VolumeMesher constructor when the stop arrives. Both fields are null, so Open2 cancels nothing and goes on to the base call, after which stopped is true. The worker then stores the new object in mVolumeMesher and goes straight to Compute(null), with no check in between. That mesher's IsCancelled was never set by the stop, so the full volume stage runs before the next test of stopped ends the loop. The user pressed stop and still waits for the entire stage.

The same thing happens one stage later. If the stop lands while the MarchingCubesMesher is being constructed, Open2 marks the volume mesher, which has already finished, and misses the one about to start. Generate then runs in full. On a second or later model it is slightly worse, because the fields still hold the previous model's meshers, so Open2 dutifully cancels two objects that have nothing left to do.

The second hole comes from the order inside Open2. IsCancelled is set before the base call, so for a short while a mesher is cancelled and stopped is still false. Suppose Compute reacts at once and returns in that window. The test after it reads false, the worker logs the 40 step, and it builds a marching-cubes mesher on a volume that was abandoned part way. That new mesher may also be missed by Open2, which may already have passed its null checks. The later tests probably catch the stop in the end, but a whole stage is wasted on bad input, and nothing in the code guarantees they catch it.

Swapping the two halves of Open2, so that the base call comes first, is the tempting short fix. It would close the second hole if base.Open2 does nothing but set a flag. I don't want to depend on that: if the base also waits for the worker, or notifies someone, cancelling the meshers afterwards would be too late. It also leaves the first hole open, because a mesher could still be stored and started just after Open2 has looked at the fields. So I keep the base call where it is and have the class record the request itself.

The record is a volatile bool, mStopRequested, which Open2 sets inside a lock together with the cancellation of the meshers. ShouldStop returns true when either that flag or stopped is set, and every test in ExecuteCore goes through it. Because the flag is written before either IsCancelled, a worker returning early from a cancelled mesher always finds ShouldStop true. Keeping stopped in the condition matters, since the base class may have other ways of stopping a job that never pass through this override.

The other half is TrackMeshers. The worker builds a mesher into a local and hands it over under the same lock. If a stop is already on record, the method returns false and the loop breaks before the mesher starts; otherwise it stores the objects and returns true. That leaves only two orders. Either Open2 takes the lock first and the worker never starts the stage, or the worker takes it first and Open2 finds the mesher and cancels it. In the first example above, Compute(null) is no longer called at all.

I pass both meshers each time instead of writing a method per type. At the volume stage the second argument is null, which also drops the previous model's marching-cubes mesher, so the fields really describe the model being processed. At the next stage both are passed. The lock covers a few assignments only; construction, Compute and Generate all happen outside it, so Open2 never waits for a stage to finish. The base call is outside the lock too, so whatever it does cannot block the worker there.

The mesh reduction step needs the same treatment. Its lambda returns stopped, which suffers from the same delay between the request and the base call, so it should return ShouldStop, still evaluated on each call. The test that follows it has to agree, otherwise a reduction cut short could be taken for a finished one and merged.

The completion callback is the last place. Style receives stopped as its first argument. If the loop breaks on the new flag in the window before the base call has taken effect, passing stopped would announce a normal finish with models missing from mResults. Passing ShouldStop makes the report match the reason the loop ended. HollowCommand constructs a new SupportGenerationTask with its progress, completion and settings and hands it to the print session, and none of that changes.

One consequence deserves a look. The flag is never reset, so a stop requested before ExecuteCore begins makes the job finish without processing any model and report itself as stopped. That is the sensible reading of such a request, but if the base clears stopped when it starts a job, today's behaviour would be to run anyway. Resetting the flag at the top of ExecuteCore would reopen a gap between start and first check, so I leave it set. It would only matter if someone reused one instance, and a job that collects into a single mResults is probably meant for one run.

A test should pin down the orderings, not the timing. Calling Open2 before the work runs should give a completion with true and no results. Holding the base call back while a cancelled Compute returns should show that no marching-cubes stage begins and the callback still gets true. A job that is never stopped should go through the same 40 and 60 log steps as now and complete with false, since with both flags unset TrackMeshers always returns true and ShouldStop is always false.

@@ -2,9 +2,10 @@
  * Runs a stoppable job that, for each selected model, builds a new mesh from the model's first
  * child mesh and merges it with that child. The mesh is built by a volume mesher and then a
  * marching-cubes mesher, both given the negated wall thickness. Settings are copied into fields at
- * construction. ExecuteCore walks the models in order and checks stopped between stages. Open2
- * cancels any meshers already created before calling the base. Finished models collect in one
- * CompositeNode, which is handed to Style at the end.
+ * construction. ExecuteCore walks the models in order and checks ShouldStop between stages. Open2
+ * records the stop and cancels the current meshers in one locked step before calling the base, and
+ * a mesher is only started once it has been published under the same lock. Finished models collect
+ * in one CompositeNode, which is handed to Style at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	/// </summary>
 	private VolumeMesher mVolumeMesher;
 	private MarchingCubesMesher mCubesMesher;
+	/// <summary>
+	/// Guards the two mesher fields together with mStopRequested, so a mesher is either seen by
+	/// Open2 or never started.
+	/// </summary>
+	private readonly object mMesherLock = new object();
+	private volatile bool mStopRequested;
+
 	public SupportGenerationTask(ProgressCallback progress, CompletionCallback completion, HollowingSettings settings) : base(completion, progress)
 	{
 		mModels = settings.selectedObjects;
@@ -39,19 +47,24 @@
 	}
 
 	/// <summary>
-	/// Both meshers stay null until ExecuteCore creates them, so the null checks cover a call made
-	/// before any work starts.
+	/// The request is recorded before any mesher is cancelled, so a mesher that returns early is
+	/// never taken for a finished one. Both meshers stay null until ExecuteCore creates them, so
+	/// the null checks cover a call made before any work starts.
 	/// </summary>
 	public override void Open2()
 	{
 		#region Codeblock: Killing child chunks
-		if(mVolumeMesher != null)
+		lock(mMesherLock)
 		{
-			mVolumeMesher.IsCancelled = true;
-		}
-		if(mCubesMesher != null)
-		{
-			mCubesMesher.IsCancelled = true;
+			mStopRequested = true;
+			if(mVolumeMesher != null)
+			{
+				mVolumeMesher.IsCancelled = true;
+			}
+			if(mCubesMesher != null)
+			{
+				mCubesMesher.IsCancelled = true;
+			}
 		}
 		#endregion
 		base.Open2();
@@ -63,7 +76,7 @@
 		watch.Start();
 		foreach(StlModel stl in mModels)
 		{
-			if(stopped) break;
+			if(ShouldStop) break;
 
 			FoldableMesh oLayer = stl.GetChildren().FirstOrDefault();
 			// A model with no child mesh ends the whole loop, not just that model, so no later
@@ -73,30 +86,32 @@
 			// Cell size comes from the bounding box size and mResolution/3 - 33; with integer
 			// division, a resolution of 300 gives 67 and 100 gives 0.
 			float oZShift = MarchingCubesMesher.ComputeCellSize(stl.GetBoundingBox().GetSize(), mResolution/3 - 33);
-			if(stopped) break;
+			if(ShouldStop) break;
 
 			// The first two arguments step through 20, 40 and 60 out of 100 as each stage starts.
 			Logger.Write(20, 100, ResourceStrings.GetText224(), stl);
 
-			mVolumeMesher = new VolumeMesher(oLayer, oZShift, true, -mWallThickness, false, true, null, null);
-			mVolumeMesher.Compute(null);
-			if(stopped) break;
+			VolumeMesher volumeMesher = new VolumeMesher(oLayer, oZShift, true, -mWallThickness, false, true, null, null);
+			if(!TrackMeshers(volumeMesher, null)) break;
+			volumeMesher.Compute(null);
+			if(ShouldStop) break;
 			Logger.Write(40, 100, ResourceStrings.ResourceText129(), stl);
-			mCubesMesher = new MarchingCubesMesher(mVolumeMesher, -mWallThickness, true);
-			mCubesMesher.Generate();
-			if(stopped) break;
+			MarchingCubesMesher cubesMesher = new MarchingCubesMesher(volumeMesher, -mWallThickness, true);
+			if(!TrackMeshers(volumeMesher, cubesMesher)) break;
+			cubesMesher.Generate();
+			if(ShouldStop) break;
 			Logger.Write(60, 100, ResourceStrings.LocalizedString185(), stl);
-			FoldableMesh cut = mCubesMesher.BuildMesh();
+			FoldableMesh cut = cubesMesher.BuildMesh();
 			cut.Refold();
-			if(stopped) break;
+			if(ShouldStop) break;
 			if(mReduceMesh)
 			{
 				MeshOptimizer op = new MeshOptimizer(null, null, new List<StlModel> { }, mReduceBy, true);
-				// The lambda reads stopped each time it is called, so a stop set during
+				// The lambda reads ShouldStop each time it is called, so a stop set during
 				// optimization is seen rather than the value it had at creation.
-				cut = op.OptimizeMesh(cut, mReduceBy, true, () => { return stopped; });
+				cut = op.OptimizeMesh(cut, mReduceBy, true, () => { return ShouldStop; });
 			}
-			if(stopped) break;
+			if(ShouldStop) break;
 
 			// The new mesh and the original child are merged into one mesh that takes the child's
 			// color.
@@ -108,9 +123,32 @@
 		}
 		watch.Stop();
 		DebugDraw.LogDebugOutput(StringPool.GetString(313765212) + watch.ElapsedMilliseconds.ToString());
-		// running is cleared before the callback runs, and the callback gets stopped along with
+		// running is cleared before the callback runs, and the callback gets ShouldStop along with
 		// whatever results were finished before the stop.
 		running = false;
-		Style?.Invoke(stopped, mResults, null);
+		Style?.Invoke(ShouldStop, mResults, null);
+	}
+
+	/// <summary>
+	/// True from the moment Open2 is entered, even while the base has not set stopped yet.
+	/// </summary>
+	private bool ShouldStop
+	{
+		get { return mStopRequested || stopped; }
+	}
+
+	/// <summary>
+	/// Publishes the meshers of the current model for Open2 to cancel. Returns false when a stop
+	/// came first; the new mesher must then not be started, because Open2 never saw it.
+	/// </summary>
+	private bool TrackMeshers(VolumeMesher volumeMesher, MarchingCubesMesher cubesMesher)
+	{
+		lock(mMesherLock)
+		{
+			if(ShouldStop) return false;
+			mVolumeMesher = volumeMesher;
+			mCubesMesher = cubesMesher;
+			return true;
+		}
 	}
 }
